While the records of an entity are being counted ahead of a data quality score recalculation, the rule gets no word that a count is under way. On a large entity it looks stuck, more so when the server-side action gives no count and the in-process query has to do the work.

The rule's progress should say that records are being counted, for which entity, and when the in-process query has taken over. Once the count is done, the operation log should state the total, how it was obtained and how long it took. The count itself, the existing "Recalculated 0 / N scores" messages and the step that follows must stay as they are.

This step asks the server-side action for a total through `TryGetTotalCount` and, when that yields null, falls back to `GetTotalCount` on a new `BulkDataQualityRuleFill`. Both calls sit in a single `??` expression that assigns `totalCount`. Nothing before or between them writes to the rule, so on a successful run the first thing this step tells the user is the "Recalculated 0 / N scores" text in `AfterProcessing`, when the count is already over.

That leaves a silent stretch exactly where the work is. The step is chained from the operation that clears the scores, so during the count the rule probably still shows whatever that operation wrote last. I can't say what that text is without checking, but it can hardly describe the count. The fallback makes it worse: the expression switches from one route to the other without a trace, and an in-process query over a whole entity is probably the slower of the two. Someone watching can't tell a slow count from a hung one, and afterwards nothing here records which route gave the number.

I want two kinds of feedback. During the count, the rule's progress carries a short message naming the entity, and a second message replaces it if the in-process query takes over. After the count, the operation log gets one entry with the total, the route and the duration. The rule is the right place for the first because it is what a user watches; the log is the right place for the second because it only matters when someone asks later why a run was slow.

For the progress text I use `UpdateDataQualityRuleProgress` with both flags false, the same form that already announces "Recalculated 0 / N scores", so the rule is treated as still in progress. I considered announcing the count from `BeforeProcessing`, which sounds like the natural home. I prefer the start of the `try` in `InternalProcessing`, because a failure of the write then reaches the `catch` that already guards the count, and because I needn't rely on what the base class has prepared by the time the earlier hook runs. I also keep `AddLogAndsWorkingOn` out of the counting phase and call it only in `AfterProcessing`, where it is already used.

To announce the fallback I have to split the `??` expression: the server-side result goes into a nullable local, its absence sets `countedInProcess`, and the message goes out before the in-process query starts. The assignment to `totalCount` keeps the same two sources in the same order, with the same request. A server-side count of zero is still a count, not a missing one, since the test is on `HasValue`, so an empty entity doesn't trigger the fallback or its message.

Take an entity `account` where the action returns 1200. Today the step's only progress text for this run is "Recalculated 0 / 1200 scores". With the change the rule first reads "Counting account records", then that same "Recalculated 0 / 1200 scores", and the log gains "Counted 1200 account records in 2.4 s with the server-side action" if the count happened to take 2.4 seconds. Now let the action return null and the query find 350000. Today the only text is "Recalculated 0 / 350000 scores". With the change the rule goes from "Counting account records" to "Counting account records in-process" before the query runs, and the log entry ends in "with the in-process query".

The duration comes from a `Stopwatch` started just before the server-side call and read once the total is known. In the fallback case it therefore covers both attempts and the one progress write between them. That is the wait the user actually had, so I don't time the routes separately. The route and duration live in fields beside `totalCount`, which already travels from one phase to the other that way, and a small `DescribeCount` method builds the sentence.

The new log entry goes just before the existing "Recalculated 0 / N scores" entry and passes the same "Recalculating scores." text as its second argument. The existing call still comes last, so whatever it leaves behind as the current activity is unchanged. The cost is one or two extra writes to the rule and one extra log entry per run, which is small against counting an entire entity. The header comment describes how the count is obtained and held, so it should mention the feedback too.

A test should pin down the order of the progress messages for both routes: one counting message when the action answers, two when it returns null, with the second sent before the in-process query is called. It should also cover a server-side result of zero taking the first route, check the route named in the log entry, and confirm that the "Recalculated 0 / N scores" entry still follows with its text intact. The duration should only be matched by shape, never by value.

@@ -3,8 +3,12 @@
  * then chains the first DataQualityScoreRecalcExecute step with that count. The count comes from
  * the server-side action or, when that returns null, from an in-process query. It is held in a
  * field until AfterProcessing uses it.
+ *
+ * While counting, the rule's progress says so and tells when the in-process query has taken over.
+ * Afterwards the log states the total, which of the two ways gave it and how long it took.
  */
 using System;
+using System.Diagnostics;
 using static DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill;
 
 namespace DuplicateDetection.BackgroundProcessor.Operations.DataQualityRule
@@ -24,6 +28,17 @@
         /// </summary>
         private int totalCount;
 
+        /// <summary>
+        /// True when the server-side action gave no count and the in-process query was used.
+        /// </summary>
+        private bool countedInProcess;
+
+        /// <summary>
+        /// Time from asking the server-side action until the total was known, including the
+        /// in-process query when it was needed.
+        /// </summary>
+        private TimeSpan countDuration;
+
         protected override void BeforeProcessing()
         {
         }
@@ -32,6 +47,9 @@
         {
             try
             {
+                // Counting a large entity takes a while, so the rule shows it from the start.
+                UpdateDataQualityRuleProgress(Args.RuleId, $"Counting {Args.Entity} records", false, false);
+
                 // Only the entity, the id field and CountAll are set; unlike the rule
                 // calculation's count, no result field is given.
                 var request = new GetTotalCountRequest
@@ -41,8 +59,21 @@
                     CountAll = true
                 };
 
-                this.totalCount = DataQualityServerSide.TryGetTotalCount(this.OrgService, request)
+                var stopwatch = Stopwatch.StartNew();
+
+                int? serverSideCount = DataQualityServerSide.TryGetTotalCount(this.OrgService, request);
+                this.countedInProcess = !serverSideCount.HasValue;
+
+                if (this.countedInProcess)
+                {
+                    // Announced before the query starts, as the wait begins again here.
+                    UpdateDataQualityRuleProgress(Args.RuleId, $"Counting {Args.Entity} records in-process", false, false);
+                }
+
+                this.totalCount = serverSideCount
                     ?? new DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill().GetTotalCount(this.OrgService, request).Count;
+
+                this.countDuration = stopwatch.Elapsed;
             }
             catch (Exception ex)
             {
@@ -51,11 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Log text for the finished count: total, entity, duration and where the total came from.
+        /// </summary>
+        private string DescribeCount()
+        {
+            var source = this.countedInProcess ? "in-process query" : "server-side action";
+
+            return $"Counted {this.totalCount} {Args.Entity} records in {this.countDuration.TotalSeconds:0.0} s with the {source}";
+        }
+
         protected override void AfterProcessing()
         {
             try
             {
                 UpdateDataQualityRuleProgress(Args.RuleId, $"Recalculated 0 / {this.totalCount} scores", false, false);
+                AddLogAndsWorkingOn(DescribeCount(), "Recalculating scores.");
                 AddLogAndsWorkingOn($"Recalculated 0 / {this.totalCount} scores", "Recalculating scores.");
 
                 // Recalculation starts at UpdatedCount 0, with this count as its total.
